WaterfallSeriesOnPointPosition freezes its output the first time it produces anything. Merely asking whether the position is dirty is enough: after that, changing OffsetX, OffsetY, X, Y or CustomFields, or setting one back to null, has no effect on what is emitted. ToJSON has the opposite problem and returns an empty string for a configured position until something else has asked for its table. Make the table, the dirty check and the JSON always reflect the values the object holds at that moment, whatever the call order. An empty position must still give an empty table and an empty string.

The trouble comes from one private field, the Hashtable h, which is both the working storage for ToHashtable and the answer remembered for later calls. ToHashtable begins by checking whether h has entries and, if it does, returns it without looking at a single property. Nothing near that check compares the stored entries with the current values, so the first non-empty result is final for the life of the object.

What makes this easy to hit is that IsDirty goes through ToHashtable. A question that sounds harmless fills the field and locks the position. Take an object with X = 100. IsDirty returns true and h now holds x with 100. If the caller then sets X = 200 and asks for the table, the present lines return x with 100. With a table built on each call, the same sequence gives x with 200.

Going back to the default is worse, because the value cannot be withdrawn at all. With only Y = 50 set, one call stores y with 50. Setting Y to null afterwards leaves y with 50 in the table, and IsDirty keeps saying true. Once every call starts from an empty table, Y equals its null default, nothing is added, the count is zero and IsDirty says false.

ToJSON shows the other side of the same field. It tests h.Count directly and never fills h. A fresh object with OffsetX = 0 therefore returns an empty string from ToJSON, even though zero differs from null and counts as set. After any ToHashtable or IsDirty call the same object serializes properly. Having ToJSON obtain its table from ToHashtable removes that dependence on order, and the example gives {"offsetX":0.0}. When there is nothing to write it still falls through to the empty string, which callers may well test for.

I considered keeping the field and clearing it at the start of ToHashtable. That is a smaller change, but it hands every caller the same instance. A parent object probably stores the returned table inside its own, so a later call would empty and refill something already placed in another structure. A local table per call avoids that: a result already handed out stays as it was, and a new call gives a new snapshot. Resetting the cache from the property setters is the other route, but it would turn four auto-properties into hand-written ones and still miss entries added to CustomFields, since that is a mutable Hashtable changed without going through any setter.

So the field goes away and ToHashtable works on a local called position. Each of the four conditional blocks has to be touched anyway because each writes to h, and they differ only in the key and the pair of values compared. I fold them into a small private static method, AddIfChanged, which takes the table, the key, the value and its default. The comparison is the same nullable inequality as now, so zero, negative numbers and NaN are still emitted and null is still skipped. The value is still boxed from a nullable double, which means the table holds a plain double as it does today.

The custom entries keep their place after the typed ones and their ContainsKey check, only against the local table. Rebuilding matters here too. Suppose CustomFields holds an "x" entry and X is null on the first call: the custom entry is emitted. If X is then set to 10, the present lines go on returning the custom entry, although the comment there says typed keys take precedence. With a fresh table, X is added first, the key is taken, and the custom entry is dropped as the comment promises.

IsDirty can stay exactly as it is written. I could have it test the four values and CustomFields.Count without building a table, but that would be a second statement of what counts as set, and the two could drift apart. The cost of leaving it is that a caller asking IsDirty and then ToHashtable builds the table twice. With four values and normally few custom entries, I accept that in exchange for a correct answer.

There are two differences a caller could notice beyond fresher values. Two consecutive ToHashtable calls no longer return the same instance, so code that adds an entry to the returned table and expects to find it on the next call would lose it; CustomFields is the proper place for such entries. ToJSON also now yields text where it used to yield an empty string on an object nobody had asked about yet. I doubt anything relies on either, but a search for callers is worth doing. If an enclosing options object keeps its own remembered table, it may still show an old position, and that has to be checked separately.

The comments need the same care. The header speaks of a cached Hashtable and says ToJSON only serializes one that has already been filled, and the summary on the field describes the freezing as intended behaviour. The summary disappears with the field, and the header is reworded to say that every call reads the current values.

Tests should pin down the sequences rather than single calls: set X, call IsDirty, change X and expect the new number; set Y, read the table, set Y to null and expect IsDirty to be false and ToJSON to be empty; call ToJSON first on an object with OffsetX = 0 and expect the offset. A further case should set a custom "x", read the table, then set X and expect the typed value. Finally, a table obtained before a change should keep its old contents, so that nobody later brings back a shared instance.

@@ -1,8 +1,8 @@
 /*
- * Collects the offsets and coordinates of a waterfall point's position into a cached Hashtable,
+ * Collects the offsets and coordinates of a waterfall point's position into a new Hashtable,
  * skipping any value that still equals its null default, and appends CustomFields entries whose
- * keys are free. ToHashtable fills the table and IsDirty reports whether it ended up non-empty.
- * ToJSON serializes only a table that has already been filled.
+ * keys are free. Every ToHashtable call reads the current values. IsDirty reports whether such a
+ * table is non-empty, and ToJSON serializes one without needing an earlier ToHashtable call.
  */
 using System;
 using System.Collections;
@@ -12,12 +12,6 @@
 {
     public class WaterfallSeriesOnPointPosition : BaseObject
     {
-        /// <summary>
-        /// Stays empty while all four values are null and CustomFields is empty, so each
-        /// ToHashtable call rebuilds and returns an empty table. After the first non-empty result,
-        /// the table is returned unchanged.
-        /// </summary>
-        private Hashtable h = new Hashtable();
         public WaterfallSeriesOnPointPosition()
         {
             OffsetX = OffsetX_DefaultValue = null;
@@ -47,48 +41,36 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Built anew on every call, so a value changed after an earlier call is picked up and
+            // a table already handed out is left alone.
+            Hashtable position = new Hashtable();
             // The defaults are null, so any number is emitted; for example OffsetX = 0 becomes
             // offsetX 0, since 0 != null.
-            if (OffsetX != OffsetX_DefaultValue)
-            {
-                h.Add("offsetX", OffsetX);
-            }
-            if (OffsetY != OffsetY_DefaultValue)
-            {
-                h.Add("offsetY", OffsetY);
-            }
-            if (X != X_DefaultValue)
-            {
-                h.Add("x", X);
-            }
-            if (Y != Y_DefaultValue)
-            {
-                h.Add("y", Y);
-            }
+            AddIfChanged(position, "offsetX", OffsetX, OffsetX_DefaultValue);
+            AddIfChanged(position, "offsetY", OffsetY, OffsetY_DefaultValue);
+            AddIfChanged(position, "x", X, X_DefaultValue);
+            AddIfChanged(position, "y", Y, Y_DefaultValue);
             if (CustomFields.Count > 0)
             {
                 // Typed keys take precedence: a custom "x" is dropped when X was set, and kept
                 // when X is null.
                 foreach (var key in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(key))
+                    if (!position.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        position.Add(key, CustomFields[key]);
                     }
                 }
             }
-            return h;
+            return position;
         }
 
         internal override String ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            Hashtable position = ToHashtable(highcharts);
+            if (position.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(position);
             }
             return "";
         }
@@ -97,5 +79,17 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Adds one offset or coordinate under its option name unless it equals its default. A
+        /// value that has been set back to its default is therefore left out of the next table.
+        /// </summary>
+        private static void AddIfChanged(Hashtable position, String key, double? value, double? defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                position.Add(key, value);
+            }
+        }
     }
 }
